When the condition of `RequiredIf` is met and a custom validator method is named, the error that method returns goes back to the caller exactly as built. If the validator builds its error without member names, the failure is not tied to the field being validated, so bound UI cannot show it next to that field. The built-in required check does tie its error to the field. Custom-validator errors should be tied to the validated member in the same way.

The attribute has two paths once the other property matches `_value`. With the two-argument constructor, a null or empty value produces a `ValidationResult` that carries the resource message and a list holding `validationContext.MemberName`. The comment there says this is what lets bound UI attach the error to the field. With the four-argument constructor, `IsValid2` finds the public static method by name, invokes it with the value and the context, casts the return value to `ValidationResult` and passes it straight back. Nothing checks whether that result names any member.

A validator method is plain code elsewhere in the program. Writing `new ValidationResult("message")` there is the natural shortcut, and it leaves `MemberNames` empty. On that path the error reaches the validation summary but belongs to no field. The same attribute then behaves differently depending on which constructor was used. Since `IsValid2` already receives the context, it knows the member name and can fill the gap without every validator having to repeat it.

I keep the change inside `IsValid2`, just after the invocation. A success result needs no change, and success is `null`, so comparing against `ValidationResult.Success` also covers a validator that returns null. A result that already lists member names is returned untouched, because the validator may deliberately point at a different or additional member. I also leave the result alone when the context has no member name. The two-argument path would put a null entry into the list in that case, and I would rather not copy that. In every other case I build a new `ValidationResult` with the same `ErrorMessage` and a list holding the context's member name. I do not set `MemberNames` on the existing result, because it has no setter. I do not try to make each validator method pass the name either, because the attribute is the common point all of them go through. Checking for any member name with `Any()` needs `System.Linq`, so I add that import.

Take a context whose `MemberName` is "Gateway". Suppose the validator returns a result with the message "Invalid address" and no member names. Today the caller gets that object with an empty `MemberNames`. After the change it gets a result with "Invalid address" and `MemberNames` containing just "Gateway". If the validator had returned a result already naming "Gateway", or returned `ValidationResult.Success`, the outcome is the same before and after. The four-argument uses in the IPv4 and IPv6 models keep compiling unchanged. At most they gain member names on errors that lacked them.

Tests should pin down four cases on the custom path: an error without member names gains exactly the context's member name and keeps its message; an error with its own member names comes back untouched; a null result stays success; and a context without a member name returns the validator's result as is. The rules for when the condition applies stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace com.bravarex.piwis.Common.Attributes
@@ -53,7 +54,19 @@
             var result = (ValidationResult)methodInfo.Invoke(null, parameters);
 #pragma warning restore S2583 // Conditionally executed blocks should be reachable
 #pragma warning restore S1905 // Redundant casts should not be used
-            return result;
+            // A custom validator may build its error without member names. Such an error would
+            // not be tied to the field being validated, so the member under validation is
+            // attached here, as the built-in required check does. Results that already name
+            // members, successes and contexts without a member name are returned unchanged.
+            if (result == ValidationResult.Success
+                || result.MemberNames.Any()
+                || string.IsNullOrEmpty(validationContext.MemberName))
+            {
+                return result;
+            }
+            return new ValidationResult(
+                result.ErrorMessage,
+                new List<string> { validationContext.MemberName });
         }
 
         override protected ValidationResult IsValid(object value, ValidationContext validationContext)
